The PDLib hardware tuning panel looks only at the first parameter set in the scenario that holds PDConfigData. If that configuration is invalid or has no PD pattern, the panel gives up and the compile button stays disabled, even when a later set has a perfectly good pattern.

The panel should use the first configuration that actually works and log the ones it passes over. When a scenario has several, the sensor pattern text and the compile log entry should say which one is in use. If none works, the error should give the reason for each. Scenarios with a single configuration should read exactly as they do today.

CreateUI asks FindPDAFConfigurationSet for one parameter set, and that method returns the first ps[i] whose FindAll("PDConfigData") is not null. Everything after that is a verdict on that single set. If the camxpdafconfig100 built from it has no native or buffer pattern for index 0, or if construction throws, CreateUI writes an error and returns false.

The cause is that the search and the check use different criteria. The search stops at "holds PDConfigData", while the panel needs "holds PDConfigData and yields a pattern compiler". The summary on CreateUI already describes the second: it promises false when the scenario holds no PDAF configuration with a native PD pattern. A scenario with an unusable first set and a good second one breaks that promise.

The result matters because CreateUI's return value is what the AF view goes by when it sets the panel up. A false there leaves the user with no way to compile the hardware pattern, and the text on screen talks about "the PDAF configuration" as if there were only one. Nothing hints that a usable one sits further along in the same scenario.

So I want the search to return every candidate set in scenario order, and CreateUI to try them in turn until one produces a compiler. The check that decides usability stays exactly what it is: the two pattern lookups for index 0, then the AFPDLibPatternCompiler constructor, all inside one try. I move it into CreatePatternCompiler, which returns either a compiler or the reason it could not make one. The constructor has to remain part of the check, because today an exception from it already counts as an invalid configuration.

An alternative is to put the pattern check into the search method and keep returning a single set. That would build the configuration object twice for the winner, and it would lose the reasons for the losers, which are precisely what the user needs when nothing works. Another is to let the user pick among the configurations. That needs a control in the panel's markup and an answer to how a second pattern is drawn over a viewer that already shows the first. It is a bigger step, and the automatic choice is useful without it.

Take a scenario with two sets holding PDConfigData, where the first has no native pattern and the second describes a 4000 x 3000 sensor pattern with 250 x 180 blocks and a density of 0.0625. Under the present code the panel shows "The PDAF configuration has no sensor mode with a PD pattern." and CreateUI returns false. With the new code the first set is recorded as rejected, the second gives a compiler, and the text becomes "Sensor pattern 4000 x 3000, 250 x 180 blocks, PD pixel density 0.0625 (PDAF configuration 2 of 2)". The method goes on to enable the button and returns true.

Choosing silently would be a mistake, though. The compile writes values into the chromatixPDLib node, and someone comparing them against a configuration has to know which one they came from. That is why I keep a short label in a field and append it both to the sensor pattern text and to the log line in ButtonCompile_Click. The OutputText line stays as it is, since the sensor text on the same panel already carries the label.

The label is empty when there is only one candidate, so the common case reads as before. With the same 4000 x 3000 pattern as the only configuration, the text ends at "PD pixel density 0.0625" both now and afterwards. When there are several and the first one works, the chosen set is the same as today and only the label "(PDAF configuration 1 of 2)" is new. The numbers count the sets that hold PDConfigData, not all parameter sets in the scenario, so the wording says "PDAF configuration" rather than "parameter set".

The skipped configurations go to the log before the winner is put to use, each with its number and reason. I leave off the "[ERROR]" prefix there: the panel works in that case, and an error entry for a set that was simply passed over would mislead. The compile message is already logged without a prefix, so the style is familiar.

When nothing is usable, the wording depends on the count. One rejected configuration gives its reason verbatim, so "Invalid PDAF configuration: " plus the exception message stays what it is. With two rejected, the text starts "None of the 2 PDAF configurations in the current scenario is usable." and continues with "Configuration 1:" and "Configuration 2:" followed by their reasons. I keep it on one line because the same string goes to the log. The three places that set the text and log it with the "[ERROR] AF PDLib: " prefix collapse into one helper.

State on failure deserves some care. The present code assigns m_PatternCompiler only once a compiler has been built, so a failing call leaves the field alone. I collect the result in a local and assign the field after the loop succeeds, which keeps that property. Writing null into the field on failure would be worse: if CreateUI ever ran twice on one control, the button could still be enabled from the first run and the click handler would dereference null.

The search does change in cost. It now calls FindAll on every parameter set instead of stopping at the first hit, because the label needs the total. That is a scan over the sets of one scenario at the moment the panel is built, and I expect it to be negligible. The more expensive part, building the configuration object and the compiler, still stops at the first success, so later sets are counted but not validated. The total therefore says how many configurations exist, not how many are good.

With no project, no current scenario or no set with PDConfigData, the search returns an empty list where it used to return null, and CreateUI reports "No PDAF configuration (PDConfigData) in the current scenario." as today. The public signature of CreateUI does not move, and the AF view's use of its result needs no adjustment. The summaries of the class and of CreateUI have to say that it is the first usable configuration that counts.

A test should pin the order and the texts. One good configuration gives the unlabelled text. A bad one followed by a good one gives true, a label with 2 of 2 and one skip entry in the log. Two good ones pick the first. One bad one gives the old message unchanged, and two bad ones give both reasons in order. It is also worth having a case where the first set throws during construction rather than lacking a pattern, since the two failures take different routes through CreatePatternCompiler and both must let the loop continue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Controls;
 using ChromatixFramework;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// The "PDLib Hardware 2PD Tuning" panel: draws the sensor's native PD pattern, taken from the
-    /// PDAF configuration (PDConfigData) of the current scenario, and compiles it into the
+    /// first usable PDAF configuration (PDConfigData) of the current scenario, and compiles it into the
     /// hardware patterns of chromatixPDLib (pixel extractor, line extractor, pixel separator and
     /// resamplers), which the tuning grid then shows. The image the pattern is drawn over, when
     /// the user opens one in the viewer, is kept in the session.
@@ -22,6 +23,7 @@
 
         private Parameter m_PDLibParameter;
         private AFPDLibPatternCompiler m_PatternCompiler;
+        private string m_ConfigurationLabel = ""; /* names the configuration in use when there are several */
 
         public AFPDLibImageViewControl()
         {
@@ -30,43 +32,51 @@
 
         /// <summary>
         /// Builds the pattern compiler for the given chromatixPDLib node and draws the sensor
-        /// pattern. False when the current scenario holds no PDAF configuration with a native PD
-        /// pattern; the compile button then stays disabled.
+        /// pattern of the first PDAF configuration of the current scenario that has one. False
+        /// when there is none; the compile button then stays disabled.
         /// </summary>
         public bool CreateUI(Parameter chromatixPDLib)
         {
             m_PDLibParameter = chromatixPDLib;
-            ParameterSet pdafSet = FindPDAFConfigurationSet();
-            if (pdafSet == null)
-            {
-                SensorPatternText.Text = "No PDAF configuration (PDConfigData) in the current scenario.";
-                ChromatixMain.Log("[ERROR] AF PDLib: " + SensorPatternText.Text);
+            List<ParameterSet> pdafSets = FindPDAFConfigurationSets();
+            if (pdafSets.Count == 0)
+            {
+                ShowPatternError("No PDAF configuration (PDConfigData) in the current scenario.");
                 return false;
             }
 
-            try
-            {
-                camxpdafconfig100 pdafConfig = new camxpdafconfig100(pdafSet);
-                if (pdafConfig.GetNativePattern(0) == null || pdafConfig.GetBufferPattern(0) == null)
-                {
-                    SensorPatternText.Text = "The PDAF configuration has no sensor mode with a PD pattern.";
-                    ChromatixMain.Log("[ERROR] AF PDLib: " + SensorPatternText.Text);
-                    return false;
-                }
-                m_PatternCompiler = new AFPDLibPatternCompiler(pdafConfig);
-            }
-            catch (Exception ex)
-            {
-                SensorPatternText.Text = "Invalid PDAF configuration: " + ex.Message;
-                ChromatixMain.Log("[ERROR] AF PDLib: " + SensorPatternText.Text);
+            List<string> rejections = new List<string>();
+            AFPDLibPatternCompiler compiler = null;
+            foreach (ParameterSet pdafSet in pdafSets)
+            {
+                string rejection;
+                compiler = CreatePatternCompiler(pdafSet, out rejection);
+                if (compiler != null)
+                {
+                    break;
+                }
+                rejections.Add(rejection);
+            }
+            if (compiler == null)
+            {
+                ShowPatternError(DescribeRejections(rejections));
                 return false;
             }
+
+            for (int i = 0; i < rejections.Count; i++)
+            {
+                ChromatixMain.Log("AF PDLib: skipped PDAF configuration " + (i + 1) + " of " + pdafSets.Count + ": " + rejections[i]);
+            }
+            m_PatternCompiler = compiler;
+            m_ConfigurationLabel = pdafSets.Count > 1
+                ? " (PDAF configuration " + (rejections.Count + 1) + " of " + pdafSets.Count + ")"
+                : "";
 
             uint imageX, imageY, blockCountX, blockCountY;
             double pixelDensity;
             m_PatternCompiler.GetSensorPatternValues(out imageX, out imageY, out pixelDensity, out blockCountX, out blockCountY);
             SensorPatternText.Text = "Sensor pattern " + imageX + " x " + imageY + ", " + blockCountX + " x " + blockCountY +
-                                     " blocks, PD pixel density " + pixelDensity.ToString("0.####");
+                                     " blocks, PD pixel density " + pixelDensity.ToString("0.####") + m_ConfigurationLabel;
             ButtonCompile.IsEnabled = true;
             m_PatternCompiler.SensorPanelOnPaint(SensorPatternViewer);
             return true;
@@ -118,7 +128,7 @@
             uint width, height;
             m_PatternCompiler.GetOutputValues(out width, out height);
             OutputText.Text = "PD output " + width + " x " + height;
-            ChromatixMain.Log("AF PDLib hardware pattern compiled, PD output " + width + " x " + height);
+            ChromatixMain.Log("AF PDLib hardware pattern compiled, PD output " + width + " x " + height + m_ConfigurationLabel);
             UpdateTuningGrid();
         }
 
@@ -134,10 +144,64 @@
         }
 
         /// <summary>
-        /// The first parameter set of the current scenario that holds the PDAF configuration.
-        /// </summary>
-        private ParameterSet FindPDAFConfigurationSet()
-        {
+        /// Shows why no sensor pattern can be drawn, in the panel and in the log.
+        /// </summary>
+        private void ShowPatternError(string message)
+        {
+            SensorPatternText.Text = message;
+            ChromatixMain.Log("[ERROR] AF PDLib: " + message);
+        }
+
+        /// <summary>
+        /// Builds the pattern compiler for one PDAF configuration. Null, with the reason in
+        /// rejection, when the configuration is invalid or has no PD pattern.
+        /// </summary>
+        private static AFPDLibPatternCompiler CreatePatternCompiler(ParameterSet pdafSet, out string rejection)
+        {
+            rejection = null;
+            try
+            {
+                camxpdafconfig100 pdafConfig = new camxpdafconfig100(pdafSet);
+                if (pdafConfig.GetNativePattern(0) == null || pdafConfig.GetBufferPattern(0) == null)
+                {
+                    rejection = "The PDAF configuration has no sensor mode with a PD pattern.";
+                    return null;
+                }
+                return new AFPDLibPatternCompiler(pdafConfig);
+            }
+            catch (Exception ex)
+            {
+                rejection = "Invalid PDAF configuration: " + ex.Message;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The error text when every PDAF configuration was rejected: the reason itself for a
+        /// single configuration, a numbered reason for each of several.
+        /// </summary>
+        private static string DescribeRejections(List<string> rejections)
+        {
+            if (rejections.Count == 1)
+            {
+                return rejections[0];
+            }
+
+            string text = "None of the " + rejections.Count + " PDAF configurations in the current scenario is usable.";
+            for (int i = 0; i < rejections.Count; i++)
+            {
+                text += " Configuration " + (i + 1) + ": " + rejections[i];
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The parameter sets of the current scenario that hold a PDAF configuration, in scenario
+        /// order.
+        /// </summary>
+        private List<ParameterSet> FindPDAFConfigurationSets()
+        {
+            List<ParameterSet> pdafSets = new List<ParameterSet>();
             ParameterScenario ps = ChromatixMain.Instance.Project?.CurrentProjectScenario?.ParameterScenario;
             if (ps != null)
             {
@@ -145,11 +209,11 @@
                 {
                     if (ps[i].FindAll("PDConfigData") != null)
                     {
-                        return ps[i];
+                        pdafSets.Add(ps[i]);
                     }
                 }
             }
-            return null;
+            return pdafSets;
         }
     }
 }
